The token branch of the second-factor POST has no defined outcome when the answer is not a usable assertion. An empty answer ends the POST with the session already emptied and no redirect at all. An answer that is not Base64 or not valid JSON throws in the middle of the handler. An answer that decodes to a JSON null reaches the login manager as a null assertion. Each of these cases should end on the error page with a message that says what went wrong, just as a failed login does today. The OTP and token paths should also finish a login attempt in the same way.

The page handles two POST handlers, LoginOtp and LoginFido2. Both start by calling GetSubjectId, which, as the header comment says, also empties the session. After that point the handler is the only thing that can move the user on. A POST that returns without navigating leaves a page whose session no longer holds the subject, and any retry is doomed.

LoginFido2 wraps all its work in `if (!string.IsNullOrEmpty(Data.Answer))`. When the hidden FidoResponse field arrives empty, the method falls through and does nothing. That happens when the page script submits the form without filling the field. The request then probably renders the page again with both forms, because the POST branch of the parameter setup turns both flags on, but no assertion options are requested. The user sees a page that can no longer log in and gets no message.

Inside that block the answer is decoded with Convert.FromBase64String and deserialized with JsonSerializer.Deserialize. Neither call is guarded. Take an answer such as "not base64!". Today it throws a FormatException out of the submit handler. The session is already cleared, and the request ends in whatever the host does with unhandled exceptions instead of the /error page with a session message. Text that is valid Base64 but not valid JSON throws a JsonException in the same way. A Base64 answer whose JSON is the literal null, for example "bnVsbA==", deserializes to null. The result is assigned to a non-nullable local and handed to FidoAuthenticateUser as is. What happens then depends on the login manager, and it is probably not a clean FailedLoginResult.

I want every one of these cases to end the way a failed login ends: a message stored under the "message" session key and a redirect to the /error variant of the current URL. The error path already exists. What is missing is that the unusable inputs never reach it.

I also notice that the redirect to the error page is written out five times across the two handlers. Each copy pairs Session.SetString("message", ...) with the same Uri.Replace("/td13/sf", "/error", ...) call. The success, failure and unknown-result branching is also duplicated between LoginOtp and LoginFido2. Adding three more error exits to LoginFido2 would make that duplication worse. So I pull the error exit into one private method, NavigateToError. It takes the message, stores it and performs the path swap, and it carries the comment about the query string surviving the swap. The branching on the LoginResult goes into CompleteLogin. It sends success to GetLocalReturnUrl, a FailedLoginResult to NavigateToError with its message, and anything else to NavigateToError with the existing "Unbekannter Fehler bei der Anmeldung mit Token." text. The OTP path already used that same text for its unknown branch, so sharing it changes nothing the user sees.

The decoding moves into ReadAssertion. It returns the assertion or null, and on null sets an out parameter to the message for the error page. Inside it, a FormatException from the Base64 step, a JsonException from deserialization and a null result each get their own short German message and a warning in the log. The debug log of the decoded json stays where it was, between the two steps. I use an out string rather than throwing a custom exception and catching it in the handler. The handler then reads as a straight line of early returns, which matches the style GetSubjectId and the cancel branch already use.

I considered wrapping the whole LoginFido2 body in one try/catch for Exception. That would also swallow failures inside FidoAuthenticateUser, which I have no reason to reinterpret here. It would also blur the messages into one generic text. Catching exactly the two exception types the decoding steps are documented to throw keeps the boundary precise. Invalid UTF-8 does not throw in Encoding.UTF8.GetString, since it substitutes replacement characters. Such input therefore surfaces as a JsonException in the second step, and that case is covered.

The nesting in LoginFido2 goes away. An empty answer now goes straight to the error page with "Es wurde keine Antwort des Tokens übermittelt." The "cancelled" sentinel still leads to the local return URL with the same "Abbruch" log line. The raw answer is still logged at debug level before decoding. The "success" information log on a successful token login stays in LoginFido2, directly before CompleteLogin. That way the OTP path does not gain a log line it never had, and the token path keeps the one it had.

LoginOtp keeps its behaviour exactly. An empty answer still ends on the error page with "Es wurde kein Wert angegeben!", and "cancelled" still goes back to the return URL. Any other text is still passed to OtpAuthenticateUser, and the result now goes through CompleteLogin. The messages and targets are identical to the three branches it replaces.

Using the earlier examples, the outcomes change like this. The answer "not base64!" now stores "Die Antwort des Tokens ist nicht lesbar." and redirects to the error URL with the original query string. The answer "bnVsbA==" now stores "Die Antwort des Tokens ist leer." and redirects there without calling the login manager. A valid assertion for which FidoAuthenticateUser returns a FailedLoginResult takes the same path as before, with the failure message and the error redirect. A SucceededLoginResult logs "success" and goes to GetLocalReturnUrl, as before.

Some things stay as they are. Calling GetSubjectId first, so a missing subject still wins over a bad answer, is unchanged. The cancel handling is the same. Nothing in the rendered markup, the form names, the hidden field names or the session keys changes. The /error page probably reads "message" from the session exactly as before, since the key and the redirect target do not change. The header comment gets a clause saying that empty, unreadable or malformed token answers also end on the error page. The LoginFido2 summary gets a sentence saying the same, so neither keeps describing the old behaviour.

Tests should cover these cases. A LoginFido2 POST with an empty Data.Answer and a valid SubjectId in the session must navigate to the /error URL and set the new message. An answer that is not Base64 must navigate there with the unreadable message instead of throwing. Base64 of a non-JSON string must produce the invalid message. Base64 of "null" must produce the empty message, and FidoAuthenticateUser must not be called in any of these. The OTP path needs cases for the empty answer, "cancelled", a failed result and an unknown result. These confirm the messages and targets are what they were before. A query string such as ?client_id=a should be checked to survive into the error URL through the shared method.

@@ -5,7 +5,8 @@
  * gets token assertion options from LoginManager, which BuildRenderTree places in hidden elements.
  * On the POST, the submitted form's handler, LoginOtp or LoginFido2, takes the SubjectId through
  * GetSubjectId, which also empties the session. Each handler then redirects to a same-origin
- * return URL on success or cancel, or to /error with a session message.
+ * return URL on success or cancel, or to /error with a session message, which is also where an
+ * empty, unreadable or malformed token answer ends.
  */
 using System;
 using System.Text;
@@ -69,7 +70,9 @@
         /// <summary>
         /// Handles the token form: the Answer is "cancelled" or the Base64 of a UTF-8 JSON
         /// assertion, which is decoded, deserialized and checked by LoginManager for the stored
-        /// subject.
+        /// subject. An empty answer, or one that cannot be decoded or deserialized into an
+        /// assertion, leads to the error page with a message instead of ending the request
+        /// without a redirect.
         /// </summary>
         async Task LoginFido2()
         {
@@ -82,49 +85,91 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(Data.Answer))
-            {
-                // "cancelled" is a sentinel value, not an assertion, and leads back to the return
-                // URL without a login attempt.
-                if (Data.Answer == "cancelled")
-                {
-                    logger.LogInformation("Abbruch");
-                    navigationManager.NavigateTo(GetLocalReturnUrl());
-                    return;
-                }
-
-                logger.LogDebug("FidoResponse {info}", Data.Answer);
-
-                string json = Encoding.UTF8.GetString(Convert.FromBase64String(Data.Answer));
-                logger.LogDebug("json: {json}", json);
-
-                AuthenticatorAssertionRawResponse response = JsonSerializer.Deserialize<AuthenticatorAssertionRawResponse>(json);
-
-                LoginResult result = await loginManager.FidoAuthenticateUser(httpContextAccessor.HttpContext, ClientId, subjectId, response);
-
-                // Login successful
-                if (result is SucceededLoginResult)
-                {
-                    logger.LogInformation("success");
-                    navigationManager.NavigateTo(GetLocalReturnUrl());
-                }
-
-                else if (result is FailedLoginResult failed)
-                {
-                    httpContextAccessor.HttpContext?.Session.SetString("message", failed.Message);
-
-                    // Only the path part is swapped, case-insensitively, so the query string
-                    // carries over, e.g. ".../td13/sf?client_id=a" becomes
-                    // ".../error?client_id=a".
-                    navigationManager.NavigateTo(navigationManager.Uri.Replace("/td13/sf", "/error", StringComparison.InvariantCultureIgnoreCase));
-                }
-
-                else
-                {
-                    httpContextAccessor.HttpContext?.Session.SetString("message", "Unbekannter Fehler bei der Anmeldung mit Token.");
-                    navigationManager.NavigateTo(navigationManager.Uri.Replace("/td13/sf", "/error", StringComparison.InvariantCultureIgnoreCase));
-                }
-            }
+            // The token form is only submitted by the page script; an empty answer means the
+            // token's reply never arrived, and without a redirect the POST would end on a page
+            // whose session has already been emptied.
+            if (string.IsNullOrEmpty(Data.Answer))
+            {
+                logger.LogWarning("FidoResponse is empty.");
+                NavigateToError("Es wurde keine Antwort des Tokens übermittelt.");
+                return;
+            }
+
+            // "cancelled" is a sentinel value, not an assertion, and leads back to the return
+            // URL without a login attempt.
+            if (Data.Answer == "cancelled")
+            {
+                logger.LogInformation("Abbruch");
+                navigationManager.NavigateTo(GetLocalReturnUrl());
+                return;
+            }
+
+            logger.LogDebug("FidoResponse {info}", Data.Answer);
+
+            AuthenticatorAssertionRawResponse? response = ReadAssertion(Data.Answer, out string error);
+
+            // An unreadable answer never reaches LoginManager.
+            if (response == null)
+            {
+                NavigateToError(error);
+                return;
+            }
+
+            LoginResult result = await loginManager.FidoAuthenticateUser(httpContextAccessor.HttpContext, ClientId, subjectId, response);
+
+            // Login successful
+            if (result is SucceededLoginResult)
+            {
+                logger.LogInformation("success");
+            }
+
+            CompleteLogin(result);
+        }
+
+        /// <summary>
+        /// Decodes the token answer, the Base64 of a UTF-8 JSON assertion. Returns null and sets
+        /// error to the message for the error page when the answer is not Base64, not a valid
+        /// assertion or the JSON value null.
+        /// </summary>
+        private AuthenticatorAssertionRawResponse? ReadAssertion(string answer, out string error)
+        {
+            string json;
+
+            try
+            {
+                json = Encoding.UTF8.GetString(Convert.FromBase64String(answer));
+            }
+            catch (FormatException ex)
+            {
+                logger.LogWarning(ex, "FidoResponse is not valid Base64.");
+                error = "Die Antwort des Tokens ist nicht lesbar.";
+                return null;
+            }
+
+            logger.LogDebug("json: {json}", json);
+
+            AuthenticatorAssertionRawResponse? response;
+
+            try
+            {
+                response = JsonSerializer.Deserialize<AuthenticatorAssertionRawResponse>(json);
+            }
+            catch (JsonException ex)
+            {
+                logger.LogWarning(ex, "FidoResponse is not a valid assertion.");
+                error = "Die Antwort des Tokens ist ungültig.";
+                return null;
+            }
+
+            if (response == null)
+            {
+                logger.LogWarning("FidoResponse holds no assertion.");
+                error = "Die Antwort des Tokens ist leer.";
+                return null;
+            }
+
+            error = string.Empty;
+            return response;
         }
 
 
@@ -175,6 +220,44 @@
         }
 
         /// <summary>
+        /// Stores the message for the error page in the session and redirects there.
+        /// </summary>
+        private void NavigateToError(string message)
+        {
+            httpContextAccessor.HttpContext?.Session.SetString("message", message);
+
+            // Only the path part is swapped, case-insensitively, so the query string
+            // carries over, e.g. ".../td13/sf?client_id=a" becomes
+            // ".../error?client_id=a".
+            navigationManager.NavigateTo(navigationManager.Uri.Replace("/td13/sf", "/error", StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finishes a login attempt of either form: success leads to the return URL, a failure to
+        /// the error page with its message, any other result to the error page with a general
+        /// message.
+        /// </summary>
+        private void CompleteLogin(LoginResult result)
+        {
+            // Login successful
+            if (result is SucceededLoginResult)
+            {
+                navigationManager.NavigateTo(GetLocalReturnUrl());
+            }
+
+            else if (result is FailedLoginResult failed)
+            {
+                NavigateToError(failed.Message);
+            }
+
+            // Unbekannter Fehler
+            else
+            {
+                NavigateToError("Unbekannter Fehler bei der Anmeldung mit Token.");
+            }
+        }
+
+        /// <summary>
         /// Handles the OTP form: an empty answer goes to the error page, "cancelled" back to the
         /// return URL, any other text is checked by LoginManager for the stored subject.
         /// </summary>
@@ -189,9 +272,7 @@
 
             if (string.IsNullOrEmpty(Data.Answer))
             {
-                httpContextAccessor.HttpContext?.Session.SetString("message", "Es wurde kein Wert angegeben!");
-                navigationManager.NavigateTo(navigationManager.Uri.Replace("/td13/sf", "/error", StringComparison.InvariantCultureIgnoreCase));
-
+                NavigateToError("Es wurde kein Wert angegeben!");
             }
             else if (Data.Answer == "cancelled")
             {
@@ -202,25 +283,7 @@
             {
                 LoginResult result = await loginManager.OtpAuthenticateUser(httpContextAccessor.HttpContext, ClientId, subjectId, Data.Answer);
 
-                // Login successful
-                if (result is SucceededLoginResult)
-                {
-                    navigationManager.NavigateTo(GetLocalReturnUrl());
-                }
-
-                else if (result is FailedLoginResult failed)
-                {
-                    httpContextAccessor.HttpContext?.Session.SetString("message", failed.Message);
-
-                    navigationManager.NavigateTo(navigationManager.Uri.Replace("/td13/sf", "/error", StringComparison.InvariantCultureIgnoreCase));
-                }
-
-                // Unbekannter Fehler
-                else
-                {
-                    httpContextAccessor.HttpContext?.Session.SetString("message", "Unbekannter Fehler bei der Anmeldung mit Token.");
-                    navigationManager.NavigateTo(navigationManager.Uri.Replace("/td13/sf", "/error", StringComparison.InvariantCultureIgnoreCase));
-                }
+                CompleteLogin(result);
             }
         }
 
